When the player shoots, the character does not react at all. The throw hook only resets a timer. The fallback that is meant to return the character to idle after a throw never runs, because nothing switches it on. Designers should be able to give each character an optional throw clip in the inspector. The clip should play on every shot and hand back to idle, a win or crying when it ends. If it runs too long, it should be cut back to idle after a configurable time. Characters without a throw clip, and sprite-animated characters, must behave exactly as they do now.

Right now `IGameplayAnim.Throw` does nothing but set `throwTime = 0`. `FixingThrowAnimation` runs every frame and returns early while `isThrow` is false. Nothing in the class ever sets `isThrow` to true. `Win` and `Lose` only clear it. So the throw timer is dead code and a shot leaves the character in whatever pose it had, usually the looping Aim clip with its looping aim sound. That is the gap. The timing machinery for a throw reaction is already here, but no clip is attached to it.

I want the throw clip to be optional and chosen per character, so I expose a serialized string marked `[SpineAnimation]`, next to the existing `[SpineBone]` and `[SpineEvent]` fields. It defaults to empty. I also mark `throwDuration` as `[SerializeField]`. Its initializer stays 1.5, so existing prefabs keep 1.5 seconds as the limit. I considered hardcoding a clip name such as "Throw" and relying on `AnimCtrl.IsValidAnimation`. But `PlayAnim` logs an error for every missing name, so characters without such a clip would spam errors on each shot. The empty default gives a clean opt-in instead.

`Throw` still resets `throwTime`. It then returns at once in sprite mode or when no clip is set, which keeps today's behaviour there. It also skips the clip after a win, and while `isPlayingPowerUpAnimation` holds. In that second case `PlayAnim` would drop the request anyway, and arming the timer would only produce a stray idle later. Otherwise it stops the audio source, which cuts the looping aim sound, plays the clip once without looping and sets `isThrow`.

There are two ways back to idle. The natural one is the Spine Complete event. I add a branch at the end of `SpineAnimationState_Complete` that fires when `isThrow` is set and the finished entry's name equals the throw clip. It clears `isThrow` and calls `animationCheck`, so a game that ended during the throw still leads to the win or crying pose rather than a plain idle. Checking `isThrow` also guards against an empty name matching anything. Putting the branch last means a throw clip that shares a name with a reaction or the second idle is still handled by the earlier branches.

The second way is the existing timer, which acts as a fallback for long clips. Here I see a real risk. Between the shot and the deadline, a Special reaction, the next Aim, a win or the delayed GameOver crying may already have replaced the throw clip. An unconditional `PlayNormal` would cut those short. So at the deadline the timer calls `PlayNormal` only if `GetCurrentAnimation()` still returns the throw clip, and it clears `isThrow` either way. I also change `else if (throwTime > throwDuration)` to a plain `else`. With the old test, a `throwTime` exactly equal to `throwDuration` matches neither branch and the timer would stall for good.

Two examples. First, a character with no throw clip set: `Throw()` gives `throwTime = 0`, `isThrow` stays false, and `FixingThrowAnimation` keeps returning early, exactly as today. Second, a throw clip of 0.6 seconds with the default duration: at t = 0 the clip starts and `isThrow` is true. At 0.6 seconds Complete fires, `isThrow` becomes false, and `animationCheck` plays an idle while the game is still running. If the clip were 2 seconds long instead, the timer reaches 1.5 after about that many seconds of frames. It sees the throw clip still current, calls `PlayNormal`, and the character idles early.

The early-return guard on `remainBubbleShoot` stays as it is, so its comment about -2 stays true. I update the sentence that spoke of 1.5 seconds to name `throwDuration` and the new condition. Sprite mode is untouched because `Throw` returns before arming anything. The callers only assign `me` and hold references to the component, so nothing they rely on changes.

A test should pin down four things. With an empty clip name, `Throw` leaves `isThrow` false and plays nothing. With a clip set, the clip completing sends the character through `animationCheck`. When a reaction replaces the clip before the deadline, the timer does not replace the reaction with idle. And `Throw` during the powerup lock or after `isWin` does not set the flag.

@@ -47,7 +47,14 @@
     private bool isPlayingPowerUpAnimation = false;
 
     float throwTime = 0;
-    float throwDuration = 1.5f;
+    /// <summary>
+    /// Optional Spine clip played once when the player shoots. Left empty, a shot does not change
+    /// the character's animation.
+    /// </summary>
+    [SpineAnimation]
+    [SerializeField] string throwAnimation = string.Empty;
+    // Longest time a throw clip may hold before the character is sent back to idle.
+    [SerializeField] float throwDuration = 1.5f;
     bool isThrow = false;
 
     bool isFinal;
@@ -114,13 +121,16 @@
     void FixingThrowAnimation()
     {
         // Returns early while isThrow is clear or once remainBubbleShoot drops to -2 or below.
-        // Otherwise the time grows until it passes 1.5 seconds, then the character returns to
-        // idle.
+        // Otherwise the time grows until it reaches throwDuration, then a throw clip that is still
+        // playing is replaced by idle.
         if (!isThrow || GameplayController.Instance.remainBubbleShoot + 2 < 1) return;
         if (throwTime < throwDuration) throwTime += Time.deltaTime;
-        else if (throwTime > throwDuration)
-        {
-            PlayNormal();
+        else
+        {
+            // Anything that took over since the shot, such as a reaction, aiming or crying, keeps
+            // playing.
+            if (GetCurrentAnimation() == throwAnimation)
+                PlayNormal();
             isThrow = false;
         }
     }
@@ -165,6 +175,13 @@
     void IGameplayAnim.Throw()
     {
         throwTime = 0;
+        // Without a throw clip, or in sprite mode, a shot changes nothing on the character.
+        if (SpriteAnim || string.IsNullOrEmpty(throwAnimation)) return;
+        // No throw after a win, and none during the powerup animation, whose lock would drop it.
+        if (isWin || isPlayingPowerUpAnimation) return;
+        audioSource.Stop();
+        PlayAnim(throwAnimation);
+        isThrow = true;
     }
 
     /// <summary>
@@ -417,6 +434,13 @@
             isPlayingPowerUpAnimation = false;
             animationCheck();
         }
+        else if (isThrow && trackEntry.animation.name == throwAnimation)
+        {
+            // A throw clip that ends before throwDuration hands back to idle, a win or crying at
+            // once.
+            isThrow = false;
+            animationCheck();
+        }
     }
 
     void SpineAnimationState_Event(TrackEntry trackEntry, Spine.Event e)
